The data loading tests say how many values a shortlink brings into the statistics application, but hardly ever which ones. A load that returns one value of the wrong machine, or two values of another characteristic, passes as long as the number is right. Only the limited Diameter load looks at the measurements themselves.

Please let the tests also check which measured values arrive for preselections, machine selections, part lists and filters, and that a value limit keeps the end of the full list. The existing expectations and the shared helpers must keep working as they are.

Almost every expectation here goes through Parts, which turns the loaded list into text such as "4713(Width=1)". The number after the equals sign is a Count() over the Value entries, so the measurements are gone before anything is compared. For the order of precedence between selections that is enough, because different parts show up. For the narrower promises in the comments, such as "the listed part with the machine's values only", it is not: the text says that one value came, not that it belongs to machine 8.

A concrete case is the shortlink with machines [8] and part 3. Today the expected text is "4713(Width=1)". Width has three values when the preselection loads it, so there are three ways to produce that text, and up to two of them are wrong. A loader that picked a value of machine 7 would satisfy the present assertion just as well. The part list that selects characteristic 102 is similar: "4711(Length=2)" proves the name and the number, and nothing about the two measurements under that name.

The one place that does look further is the Diameter load with valueCountLimit 2, which digs out Part[0], Char[0] and the K0001 entries by hand and expects 10.05 and 10.12. That is the right idea, but it works by position and is written for a single use. I want the same look at the values as a helper next to Parts, addressed by part number and characteristic name. Values(list, "4711", "Diameter") then gives the same two strings, and it fails clearly if the part or the characteristic is missing or appears twice, because both lookups go through Assert.Single.

The obvious alternative is to let Parts print the values instead of their number, perhaps behind a switch. I decide against it. The upload, input mask and ribbon tests compare the exact text of Parts, so its default output cannot move, and a switch would give long strings full of literal measurements. I also know only two of the measurements from these tests, 10.05 and 10.12. Writing further numbers down would mean guessing at the test data, and it would tie the tests to that data more than they need.

So I compare loads with each other. Two shortlinks that should reach the same values must give the same K0001 sequence. The quick filter on Shaft loads Length with two values, and the part list with characteristic 102 must load exactly those two. The load with change permission falls to machine 8 and brings one Width value, and the part list restricted to machine 8 must bring that same one. The counts stay asserted beside each comparison, so two loads that are both empty cannot agree with each other unnoticed.

For the machines there is a stronger statement. The quick filter on field 10 with value 7 leaves two Width values, the selection of machine 8 leaves one, and the whole characteristic has three. The two machine loads together must therefore be the complete set. I sort both sides before comparing, since putting one machine's values behind the other's says nothing about their order in time. If the loader returned a value of machine 7 for machine 8, the count would still be 1, but the union would hold one measurement twice and miss another, and the assertion fails. It can only miss the mistake if the measurements involved happen to be equal.

The complete set needs a shortlink of its own, and the existing Diameter case already shows the form: a quick filter on field 2002 with operation 0 and the characteristic's name. I need it for Width in two tests and for Diameter both with and without the limit, so a small private helper, CharFilter, builds that part of the JSON. It returns only the filter member, so valueCountLimit can still stand in front of it, and the limited Diameter request stays character for character what it is today. The preselection test uses it as well, to show that all Width values come through unchanged.

The limit deserves its counterpart too. At present the comment says "its last two values", while the assertion only knows the two literals. I load Diameter without a limit first, expect "4711(Diameter=4)", and then require that the limited load equals the last two entries of that full list. With the limit the result remains 10.05 and 10.12, and those literals stay asserted. I put the unlimited load first on purpose: whether the server remembers a limit for the session is something I do not know, and this order does not depend on it.

These comparisons assume that the server sends the values of one characteristic in the same order whichever way they are selected. That is probably so, because the limit speaks of last values and so needs a fixed order, but it still has to be confirmed by running the tests against the server. The machine comparison is independent of it, thanks to the sorting.

For the rest of the test project nothing changes. Parts, PartCharList, Error and StatisticsBrowser keep their signatures and results, and the other test classes call them as before. Values is internal like its neighbours, so the upload tests could use it later, while CharFilter stays private because it serves only the shortlinks here. Every present expectation remains, some of them now reading from a named list because that list is needed a second time.

@@ -30,6 +30,14 @@
         return string.Join(" ", list["qml"]["Part"].Select(part => part["K1001"] + "(" + string.Join(",", part["Char"].Select(c => c["K2002"] + "=" + c["Value"].Count())) + ")"));
     }
 
+    /// <summary>The measured values (K0001) loaded for a characteristic of a part, in the order they were sent.</summary>
+    internal static IEnumerable<string> Values(JObject list, string partNo, string charName)
+    {
+        JToken part = Assert.Single(list["qml"]["Part"], p => (string)p["K1001"] == partNo);
+        JToken characteristic = Assert.Single(part["Char"], c => (string)c["K2002"] == charName);
+        return characteristic["Value"].Select(v => (string)v["K0001"]);
+    }
+
     /// <summary>The text of the next error sent by the given method.</summary>
     internal static async Task<string> Error(Browser browser, string method)
     {
@@ -38,6 +46,12 @@
             object[] error = await browser.Next("errorRecieved");
             if ((string)error[0] == method) return (string)error[1];
         }
+    }
+
+    /// <summary>The filter of a shortlink that selects the characteristics with the given name.</summary>
+    private static string CharFilter(string charName)
+    {
+        return "\"filter\":{\"quickFilter\":{\"guid\":\"\",\"filterFields\":[{\"kfield\":\"2002\",\"operation\":\"0\",\"value\":\"" + charName + "\"}]}}";
     }
 
     private static async Task<JObject> Load(Browser browser, string application, bool changePermission = false)
@@ -53,6 +67,10 @@
         JObject list = await Load(browser, "{\"filter\":{\"preselection\":{\"name\":\"Flanges and housings\"}}}");
         Assert.Equal("4712(Bore=3) 4713(Width=3)", Parts(list));
         Assert.Equal("Flanges and housings", list["selection"]);
+
+        // the selected characteristics come with all their values
+        JObject allWidths = await Load(browser, "{" + CharFilter("Width") + "}");
+        Assert.Equal(Values(allWidths, "4713", "Width"), Values(list, "4713", "Width"));
 
         await browser.Hub.InvokeAsync("loadDataForShortlink", "{\"options\":{\"application\":{\"filter\":{\"preselection\":{\"name\":\"Nope\"}}}}}", false);
         Assert.Equal("Preselection not found: Nope", await Error(browser, "loadPartsForQuery"));
@@ -70,14 +88,20 @@
 
         // a quick filter before a machine, but not when the data may be changed
         string quickFilterAndMachine = "{\"filter\":{" + shaft + "},\"view\":{\"machines\":[8]}}";
-        Assert.Equal("4711(Diameter=4,Length=2)", Parts(await Load(browser, quickFilterAndMachine)));
-        Assert.Equal("4712(Bore=3) 4713(Width=1)", Parts(await Load(browser, quickFilterAndMachine, true)));
+        JObject filtered = await Load(browser, quickFilterAndMachine);
+        Assert.Equal("4711(Diameter=4,Length=2)", Parts(filtered));
+        JObject machine8 = await Load(browser, quickFilterAndMachine, true);
+        Assert.Equal("4712(Bore=3) 4713(Width=1)", Parts(machine8));
 
         // a machine before a part list: the listed part with the machine's values only
-        Assert.Equal("4713(Width=1)", Parts(await Load(browser, "{\"view\":{\"machines\":[8]},\"partCharList\":[{\"part\":\"3\"}]}")));
+        JObject listedOfMachine8 = await Load(browser, "{\"view\":{\"machines\":[8]},\"partCharList\":[{\"part\":\"3\"}]}");
+        Assert.Equal("4713(Width=1)", Parts(listedOfMachine8));
+        Assert.Equal(Values(machine8, "4713", "Width"), Values(listedOfMachine8, "4713", "Width"));
 
         // a part list alone: the selected characteristics of its parts
-        Assert.Equal("4711(Length=2)", Parts(await Load(browser, "{\"partCharList\":[{\"part\":\"1\",\"selectedCharList\":[[\"true\",\"\",\"102\"]]}]}")));
+        JObject listed = await Load(browser, "{\"partCharList\":[{\"part\":\"1\",\"selectedCharList\":[[\"true\",\"\",\"102\"]]}]}");
+        Assert.Equal("4711(Length=2)", Parts(listed));
+        Assert.Equal(Values(filtered, "4711", "Length"), Values(listed, "4711", "Length"));
     }
 
     [Fact]
@@ -86,12 +110,26 @@
         await using Browser browser = await StatisticsBrowser(server);
 
         // parts from 4712 on, values of machine 7: parts without such values are left out
-        Assert.Equal("4713(Width=2)", Parts(await Load(browser,
-            "{\"filter\":{\"quickFilter\":{\"guid\":\"\",\"filterFields\":[{\"kfield\":\"1001\",\"operation\":\"2\",\"value\":\"4712\"},{\"kfield\":\"10\",\"operation\":\"0\",\"value\":\"7\"}]}}}")));
+        JObject machine7 = await Load(browser,
+            "{\"filter\":{\"quickFilter\":{\"guid\":\"\",\"filterFields\":[{\"kfield\":\"1001\",\"operation\":\"2\",\"value\":\"4712\"},{\"kfield\":\"10\",\"operation\":\"0\",\"value\":\"7\"}]}}}");
+        Assert.Equal("4713(Width=2)", Parts(machine7));
 
-        // the characteristic Diameter only, with its last two values
-        JObject list = await Load(browser, "{\"valueCountLimit\":2,\"filter\":{\"quickFilter\":{\"guid\":\"\",\"filterFields\":[{\"kfield\":\"2002\",\"operation\":\"0\",\"value\":\"Diameter\"}]}}}");
+        // the values of machine 7 and those of machine 8 are together all values of Width
+        JObject machine8 = await Load(browser, "{\"view\":{\"machines\":[8]},\"partCharList\":[{\"part\":\"3\"}]}");
+        JObject allWidths = await Load(browser, "{" + CharFilter("Width") + "}");
+        Assert.Equal("4713(Width=3)", Parts(allWidths));
+        Assert.Equal(
+            Values(allWidths, "4713", "Width").OrderBy(v => v),
+            Values(machine7, "4713", "Width").Concat(Values(machine8, "4713", "Width")).OrderBy(v => v));
+
+        // the characteristic Diameter only, with all its values
+        JObject allDiameters = await Load(browser, "{" + CharFilter("Diameter") + "}");
+        Assert.Equal("4711(Diameter=4)", Parts(allDiameters));
+
+        // the same with its last two values
+        JObject list = await Load(browser, "{\"valueCountLimit\":2," + CharFilter("Diameter") + "}");
         Assert.Equal("4711(Diameter=2)", Parts(list));
-        Assert.Equal(["10.05", "10.12"], list["qml"]["Part"][0]["Char"][0]["Value"].Select(v => (string)v["K0001"]));
+        Assert.Equal(["10.05", "10.12"], Values(list, "4711", "Diameter"));
+        Assert.Equal(Values(allDiameters, "4711", "Diameter").TakeLast(2), Values(list, "4711", "Diameter"));
     }
 }
